The timer logging callback sends the complete set of device configuration records on every tick, even when nothing about the devices has changed. With a short timer, meant to give fine-grained meters, most of the log is the same configuration repeated. Whoever creates the callback should be able to say that full configuration goes out only every so many ticks, with values below one rejected. Process, buffer and meter records must still appear on every tick, and a device that is new or has changed state must still be reported on that tick. Without the setting, behaviour stays as it is today.

OMcall has one rhythm for everything. After the process record it calls logDeviceInfo, logBufferInfo, logTimerInfo, logIOInfo, logQueueInfo and logExtInfo, then goes on to the meter passes, and nothing in the body makes any of those calls conditional. The only lever an operator has is the frequency of the timer that drives the callback, and that lever moves configuration and meters together.

That is awkward because the two kinds of record age differently. Meters are worth reading often, since the interest lies in how they move between ticks. Device type, names and recovery settings mostly stay put for the life of a device. Someone who shortens the timer to get better meters pays for it with repeated configuration, and the repeats also bury the one record that matters, the one where a device went from open to something else.

So I want an interval counted in ticks, given when the callback is constructed. The parameterless constructor has to stay and has to mean what it means now. The test project sets up a timer called dv_log by passing the string "log_timer_callback", and there is a LOG_TIMER_CALLBACK constant holding the same text, so the class is selected by name and the parameterless constructor is probably what gets invoked. An interval of 1 is therefore the default, and I keep that constructor declared first.

Throttling alone is not enough. If configuration came out only every tenth tick, a device that closed just after a full round would look open in the log for nine more ticks. That would make the option a bad trade. Between full rounds I therefore compare each device's state with the state at the previous completed tick and send the configuration records of the devices that differ, which includes devices not seen before.

I considered putting a condition inside each of the existing list-walking passes. It would work, but it spreads one decision over five methods and changes what each of them means to anyone who calls or overrides it. Deciding in OMcall is smaller: a full tick calls the same passes in the same order as today, and an in-between tick calls a single new method, logChangedInfo, in place of the five configuration passes.

logChangedInfo hands each changed device to all five configuration builders. The header comment says that builders return without logging when the type or state does not qualify, so there is no need to repeat the type selection. One consequence is that on those ticks the records of a changed device come out together, grouped by device and not by pass. The header comment claims pass grouping for the log as a whole, so it needs a sentence about this.

logBufferInfo sits among the configuration passes, but I leave it on every tick. It reports buffer lengths for open IO devices, and a current length is a live reading that loses its value when sampled rarely. The process record also stays on every tick. Only the device, timer, IO, queue and external passes are slowed down.

For the comparison I take a snapshot of the states, keyed by device name, right after the process record. Keying by name and not by the OMDeviceInfo object is deliberate, because I do not know that the list returns the same objects each time; names are probably unique, which should be checked. If two devices did share a name and differed in state, the effect would be a missed change, or a second device reported along with the first, and not a crash. The snapshot is taken only when the interval is above 1, so the default case does no additional walk of the list.

Timing within a tick matters a little. A device that appears after the snapshot but before logChangedInfo walks the list has no entry, so I skip it there and the next tick sees it as new. A device that changes state in that same gap is compared by its snapshot value and gets picked up on the following tick. Nothing is lost in either case, only moved by one tick.

The OMcall comment says there is no catch in the chain, so an exception ends the tick. I do not want such a tick to count as having delivered its configuration. The remembered states and the countdown are updated only after the configuration passes have returned. If logIOInfo throws during a full round, the countdown is still 0 and the next tick tries the full round again; if it happens on an in-between tick, the old states remain and the change is still found next time. An exception in a later meter pass does not undo this, which is right because the configuration has already gone out.

Take an interval of 3 and two devices, A in state 5 and B in state 2. Today ticks 1, 2, 3 and 4 each run all five configuration passes over both devices. With the interval, tick 1 finds the countdown at 0, runs the full set, sets the countdown to 3 and lowers it to 2. Ticks 2 and 3 find no difference and send no configuration, bringing it to 1 and then 0, and tick 4 is full again. If B moves to state 5 just before tick 3, the remembered value is 2 and the snapshot has 5, so only B goes to the builders on that tick. With an interval of 1 the countdown goes from 0 to 1 and back to 0 every time, so each tick is a full one, as now.

There are limits worth writing down. Only the state is compared, so a changed recovery flag, timer frequency or enabled status waits for the next full round. Comparing those too would mean reaching into each device type's own info class, which is more than this option needs. Also, a device that closes and reopens between two ticks ends in the same state and is not noticed, but today's records do not reveal that either.

An interval of 0 or a negative number has no sensible meaning, and with this countdown it would go below zero and never reach another full round. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The fields are not locked; I assume one timer does not run the same callback object twice at once, which is probably so but should be confirmed before one instance is shared between timers.

Tests should pin down the default first: two consecutive ticks with the parameterless constructor both give full configuration. Then, with an interval of 3 and steady devices, configuration appears on ticks 1 and 4 only, while process, buffer and meter records appear on all four. A state change on tick 2 should produce records for that device alone, and a device added between full rounds should be reported on the first tick that sees it. An overridden pass that throws once would show that the round is retried, and constructing with 0 should throw.

@@ -1,11 +1,15 @@
 /*
- * On every timer tick, OMcall runs eleven logging passes in a fixed order. The first builds one
+ * On a full timer tick, OMcall runs eleven logging passes in a fixed order. The first builds one
  * process-wide record. The other ten each walk the verse's whole device list and hand every entry
  * to a per-device builder. Each builder creates a fresh OMNM, stamps it with PRO_oVerse's unique
  * name (field 30003) and the process category (field 10123), usually adds the device name and a
  * type string (field 10001), then adds its own fields and passes the message to OMMisc.OMlogNet.
  * Builders return without logging when a device's type or state doesn't qualify, so the log is
  * grouped by pass rather than by device.
+ *
+ * By default every tick is a full tick. With an info interval of N, only every Nth tick is full. The
+ * ticks in between still run the process, buffer and meter passes, but send device configuration
+ * only for devices that are new or have changed state, and group those records by device.
  */
 using System;
 using com.prideren.omne.om;
@@ -17,25 +21,71 @@
 	/// </summary>
 	public class log_timer_callback:OMStdTimerCB
 	{
+		// Number of ticks from one full set of configuration records to the next.
+		private int iInfoInterval = 1;
+		
+		// Ticks left until the next full set; 0 means that the coming tick is a full one.
+		private int iTicksToInfo = 0;
+		
+		// Device name to device state, as of the last tick that sent its configuration records.
+		// Stays null while the interval is 1.
+		private System.Collections.Hashtable oLastStates = null;
+		
+		/// <summary>
+		/// Sends the full set of configuration records on every tick.
+		/// </summary>
 		public log_timer_callback() : base()
 		{
+		}
+		
+		/// <summary>
+		/// Sends the full set of configuration records on the first tick and on every
+		/// iInfoInterval-th tick after it. An interval of 1 is the same as the default.
+		/// </summary>
+		public log_timer_callback(int iInfoInterval) : base()
+		{
+			if (iInfoInterval < 1)
+				throw new ArgumentOutOfRangeException("iInfoInterval");
+			
+			this.iInfoInterval = iInfoInterval;
 		}
 		
 		/// <summary>
 		/// sDeviceName and oContext are not read. There is no catch anywhere in the chain, so an
 		/// exception thrown in one pass skips every pass after it on that tick. The call order also
 		/// fixes the order of messages: all configuration records come out before any meter
-		/// records.
+		/// records. The info interval only advances once the configuration passes have returned,
+		/// so configuration cut short by an exception is tried again on the next tick.
 		/// </summary>
 		public override void  OMcall(System.String sDeviceName, System.Object oContext)
 		{
 			logProcInfo();
-			logDeviceInfo();
-			logBufferInfo();
-			logTimerInfo();
-			logIOInfo();
-			logQueueInfo();
-			logExtInfo();
+			
+			// The states are only needed to find changes between two full sets.
+			System.Collections.Hashtable oStates = null;
+			if (iInfoInterval > 1)
+				oStates = getDeviceStates();
+			
+			if (iTicksToInfo == 0)
+			{
+				logDeviceInfo();
+				logBufferInfo();
+				logTimerInfo();
+				logIOInfo();
+				logQueueInfo();
+				logExtInfo();
+				iTicksToInfo = iInfoInterval;
+			}
+			else
+			{
+				logChangedInfo(oStates);
+				logBufferInfo();
+			}
+			
+			// Not reached when a pass above throws, so nothing counts as sent too early.
+			oLastStates = oStates;
+			iTicksToInfo--;
+			
 			logDvMeters();
 			logIOMeters();
 			logQueueMeters();
@@ -87,7 +137,8 @@
 
 		 /// <summary>
 		 /// Passes every device; logSpecifiedBufferInfo itself keeps only open IO devices of client
-		 /// or server type.
+		 /// or server type. Runs on every tick whatever the info interval, because the buffer
+		 /// lengths are live readings rather than configuration.
 		 /// </summary>
 		 protected internal virtual void  logBufferInfo()
 		{
@@ -236,6 +287,59 @@
 			{
 				oDvInfo = (OMDeviceInfo) iList.Current;
 				logSpecifiedTimerMeters(oDvInfo);
+			}
+		}
+		
+		 /// <summary>
+		 /// Reads the current state of every device, keyed by device name.
+		 /// </summary>
+		 private System.Collections.Hashtable getDeviceStates()
+		{
+			System.Collections.Hashtable oStates = new System.Collections.Hashtable();
+			
+			// Loop through Device List
+			OMDeviceInfo oDvInfo = null;
+			System.Collections.IEnumerator iList = null;
+			iList = PRO_oVerse.OMgetDeviceList().GetEnumerator();
+			while (iList.MoveNext())
+			{
+				oDvInfo = (OMDeviceInfo) iList.Current;
+				oStates[oDvInfo.OMgetDeviceName()] = oDvInfo.OMgetState();
+			}
+			return oStates;
+		}
+		
+		 /// <summary>
+		 /// Sends the configuration records of each device that is new or whose state differs from
+		 /// the one in oLastStates. Only the state is compared; any other changed setting waits for
+		 /// the next full set.
+		 /// </summary>
+		 private void  logChangedInfo(System.Collections.Hashtable oStates)
+		{
+			
+			// Loop through Device List
+			OMDeviceInfo oDvInfo = null;
+			System.Object oState = null;
+			System.Collections.IEnumerator iList = null;
+			iList = PRO_oVerse.OMgetDeviceList().GetEnumerator();
+			while (iList.MoveNext())
+			{
+				oDvInfo = (OMDeviceInfo) iList.Current;
+				oState = oStates[oDvInfo.OMgetDeviceName()];
+				
+				// A device that appeared after the states were read is left to the next tick.
+				if (oState == null)
+					continue;
+				
+				if (oState.Equals(oLastStates[oDvInfo.OMgetDeviceName()]))
+					continue;
+				
+				// Each type-specific builder ignores devices of other types.
+				logSpecifiedDeviceInfo(oDvInfo);
+				logSpecifiedTimerInfo(oDvInfo);
+				logSpecifiedIOInfo(oDvInfo);
+				logSpecifiedQueueInfo(oDvInfo);
+				logSpecifiedExtInfo(oDvInfo);
 			}
 		}
 
